The network disk contracts carry capacity, quota and session figures, but they leave every conclusion to the reader. The 2 TiB default for a request's capacity exists only as a sentence in a comment, and so does the rule for free sessions. Each consumer must work out alone whether a tested share can hold the requested reservation, or whether a configured volume has headroom left.

Let the contracts answer those questions themselves, keeping "not known" distinct from "no". The JSON, the printed form of a request and everything existing callers pass must stay as they are.

These types already hold every number needed to judge headroom, but the rules for reading them live in prose. The comment on CapacityBytes says it defaults to 2 TiB, yet no value in the contract expresses that. The comment on SessionCapacity explains that 3 of 8 leaves 5 sessions free, yet nothing does that subtraction. Anyone who wants an answer has to copy the rule out of a comment, and two copies can drift apart.

The awkward case is the request with no capacity. CapacityBytes is then null, and comparing null with a free byte count in C# quietly gives false in both directions. A consumer who writes "free is less than requested" sees false and may conclude that the share is large enough, although the request really means 2 TiB. So I want the default to be a real constant, DefaultCapacityBytes, with GetRequestedCapacityBytes as the single place that fills it in.

The form of the new members matters more than their arithmetic. NetworkDiskRequest is registered with source-generated JSON contexts, and a public computed property would turn up in its serialized output. On a record, it would also turn up in the generated ToString. Marking properties with JsonIgnore would solve the first problem but not the second. Plain methods avoid both, need no import, and keep record equality untouched because they bring no state. A constant is static, so it stays out of both as well. I use methods on the two classes too, so that the rule is the same everywhere.

On the test result, the wire values already encode an important distinction: a total of zero or less means the share was not measured, and both values go out as null. The same condition is what a capacity check needs, so I give it a name, HasMeasuredCapacity, and let TotalBytesWire and FreeBytesWire use it. Their results are identical, since the condition is still TotalBytes greater than zero. What I gain is that the wire values and the new check cannot disagree about what counts as measured.

The capacity check itself returns a shortfall in bytes, because "it does not fit" is less useful than "it lacks this much". GetCapacityShortfallBytes gives null for an unmeasured share, zero when the reservation fits, and the missing amount otherwise. HasRoomFor reduces that to a nullable bool. I considered a plain bool, but it would have to report an unmeasured share as either full or roomy, and both would be claims the test never made.

Take a request that names only an address, tested against a share with TotalBytes of 1099511627776 and FreeBytes of 536870912000. Today the request offers null for its capacity and the result offers the two raw numbers, with nothing to connect them. With the new methods the requested capacity is 2199023255552, the shortfall is 1662152343552, and HasRoomFor gives false. If the same request names a CapacityBytes of 400 and the share reports 1000 total with 400 free, the shortfall is 0 and the answer is true, because an exact fit counts as fitting.

The other end is a result with TotalBytes 0 and FreeBytes 512. The wire values are null now and remain null, and the new check also answers null instead of trusting the 512. A measured share with 0 free bytes is different: it still sends 0, and the shortfall equals the whole requested capacity. I treat a negative free count as zero in the shortfall, which also keeps the subtraction from overflowing on a very large request. The raw and wire values keep whatever number they were given.

HasRoomFor deliberately speaks about space only. It does not consult whether the connection test passed or whether files can be created, since those are separate answers on the same result and a caller probably wants to show separate reasons. I state that in its comment so nobody takes it as a complete go-ahead.

For a configured volume there are two independent limits. The quota fields are nullable each on its own, so GetQuotaUsedBytes answers only when both are present and never drops below zero if the available figure exceeds the quota. GetFreeSessions does the subtraction that the comment describes, so 3 of 8 gives 5, and 9 of 8 gives 0 instead of a negative number. SessionCapacity is a plain int, so a volume whose producer never sets it shows 0. I read zero or less as not reported, in line with how the total is read on the test result.

CanAccept combines the two for one more session writing a given number of bytes. A known limit that is exhausted decides the matter even if the other is unknown: with 8 of 8 sessions taken the answer is false whether or not a quota is present. Only when nothing rules it out and one of the figures is missing does it return null. With 3 of 8 sessions and 1000 bytes of available quota, 1000 bytes gives true and 1001 gives false. UsagePercent stays out of it, because a percentage cannot say whether a particular byte count fits.

One thing still has to be checked outside the contract: whatever performs the reservation probably applies its own 2 TiB default, and it should eventually read the constant. Until then the two agree only because the documented figure is the same. I leave a zero or negative CapacityBytes as the request states it, since rejecting such values is probably the job of whoever accepts the request, and only null means the default.

Tests should pin the default at 2199023255552, the exact fit, the one-byte shortfall, and null for an unmeasured share. For the volume they should cover each missing quota field, an overcommitted session count, and a full session table with no quota. Most valuable is a serialization test showing that a request, a test result and a volume produce the same JSON property names as before, together with one on the request's ToString, because those guard the choice of methods over properties.

@@ -2,7 +2,10 @@
 
 /// <summary>Network storage — NFS, CIFS (SMB), or FTP.</summary>
 /// <param name="FtpMode">FTP transfer mode: Passive (default, firewall-friendly) or Active.</param>
-/// <param name="CapacityBytes">Total capacity to reserve, in bytes. Defaults to 2 TiB.</param>
+/// <param name="CapacityBytes">
+/// Total capacity to reserve, in bytes. Null means
+/// <see cref="NetworkDiskRequest.DefaultCapacityBytes"/>, 2 TiB.
+/// </param>
 /// <param name="PathMode">Connection pin: Auto, Primary, or Secondary.</param>
 public sealed record NetworkDiskRequest(
     string Address,
@@ -19,7 +22,17 @@
     string? PrimaryAdapter = null,
     string? FailoverAdapter = null,
     int? MaxLatencyMs = null,
-    bool? Failback = null);
+    bool? Failback = null)
+{
+    /// <summary>Capacity reserved when a request names none: 2 TiB.</summary>
+    public const long DefaultCapacityBytes = 2L * 1024 * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// The capacity this request asks for, with the default filled in. It is a method so that it
+    /// stays out of the JSON and out of the record's ToString.
+    /// </summary>
+    public long GetRequestedCapacityBytes() => CapacityBytes ?? DefaultCapacityBytes;
+}
 
 /// <summary>Result of a connectivity test: mounted reachable exports and FTP login.</summary>
 public sealed class NetworkDiskTestResult
@@ -65,16 +78,42 @@
     /// A zero or negative total sends both wire values as null. Example: TotalBytes 0 with
     /// FreeBytes 512 sends both as null, and TotalBytes 1000 with FreeBytes 400 sends 1000 and 400.
     /// </summary>
-    public long? TotalBytesWire => TotalBytes > 0 ? TotalBytes : null;
+    public long? TotalBytesWire => HasMeasuredCapacity() ? TotalBytes : null;
     /// <summary>
     /// This is gated on TotalBytes, not on FreeBytes, so a measured share with 0 free bytes still
     /// sends 0.
     /// </summary>
-    public long? FreeBytesWire => TotalBytes > 0 ? FreeBytes : null;
+    public long? FreeBytesWire => HasMeasuredCapacity() ? FreeBytes : null;
     public double? LatencyMs { get; }
     public string? FailoverPath { get; }
     public string? Adapter { get; }
     public string? ActiveRoute { get; }
+
+    /// <summary>Whether the test measured the share: a zero or negative total means it did not.</summary>
+    public bool HasMeasuredCapacity() => TotalBytes > 0;
+
+    /// <summary>
+    /// Bytes missing on the share for the capacity the request asks for: 0 when it fits, null when
+    /// the share was not measured.
+    /// </summary>
+    public long? GetCapacityShortfallBytes(NetworkDiskRequest request)
+    {
+        if (!HasMeasuredCapacity())
+        {
+            return null;
+        }
+
+        long requested = request.GetRequestedCapacityBytes();
+        long free = Math.Max(FreeBytes, 0);
+        return requested > free ? requested - free : 0;
+    }
+
+    /// <summary>
+    /// Whether the requested capacity fits, or null when the share was not measured. This is about
+    /// space only; Ok and CanCreate are separate answers.
+    /// </summary>
+    public bool? HasRoomFor(NetworkDiskRequest request)
+        => GetCapacityShortfallBytes(request) is long shortfall ? shortfall == 0 : null;
 }
 
 /// <summary>A configured network volume (NFS/CIFS/FTP), possibly multi-writer.</summary>
@@ -95,12 +134,23 @@
     /// </summary>
     public long? QuotaBytes { get; init; }
     public long? QuotaAvailableBytes { get; init; }
+    /// <summary>Quota already taken, or null unless both quota fields are present.</summary>
+    public long? GetQuotaUsedBytes()
+        => QuotaBytes is long quota && QuotaAvailableBytes is long available
+            ? Math.Max(quota - available, 0)
+            : null;
     public double UsagePercent { get; init; }
     public int SessionCount { get; init; }
     /// <summary>
     /// SessionCount is read against SessionCapacity. For example, 3 of 8 leaves 5 sessions free.
     /// </summary>
     public int SessionCapacity { get; init; }
+    /// <summary>
+    /// Sessions still free, never negative. Null when SessionCapacity is zero or less, which is
+    /// read as not reported.
+    /// </summary>
+    public int? GetFreeSessions()
+        => SessionCapacity > 0 ? Math.Max(SessionCapacity - SessionCount, 0) : null;
     public long BlockSize { get; init; }
     public string? Tuning { get; init; }
     public int? RecommendedSessions { get; init; }
@@ -108,4 +158,24 @@
     public IReadOnlyList<string> AreaMap { get; init; } = [];
     public DateTimeOffset CreatedAt { get; init; }
     public IReadOnlyList<NetworkDiskPath> Paths { get; init; } = [];
+
+    /// <summary>
+    /// Whether one more session writing this many bytes fits. A known limit that is exhausted gives
+    /// false; null means nothing rules it out but the sessions or the quota are not known.
+    /// </summary>
+    public bool? CanAccept(long bytes)
+    {
+        int? freeSessions = GetFreeSessions();
+        if (freeSessions == 0 || QuotaAvailableBytes < bytes)
+        {
+            return false;
+        }
+
+        if (freeSessions is null || QuotaAvailableBytes is null)
+        {
+            return null;
+        }
+
+        return true;
+    }
 }
